The binary writer can encode a single non-GS1 key and value, but the method that builds a whole compressed payload accepts only AI values. Extra parameters that belong to a link therefore cannot go into the compressed form that way. Let callers optionally hand over non-GS1 pairs and have them encoded after all AI values, in the order given. Calls that pass none must produce the same output as today. A non-GS1 key or value longer than 127 characters does not fit its length field and currently yields an unreadable entry; refuse it with an argument exception instead.

The layout for a non-GS1 entry already exists in WriteNonGs1Value: a 0b1111 marker in 4 bits, a 7-bit key length, the key through Safe64Converter, a 7-bit value length, and then the value with its encoding. What is missing is a way to reach it from Write. That method takes only a sequence of IValue and a flag, creates its own BitStreamWriter over a local list, and returns the bytes with the bit count. Nobody outside can append to that stream once it returns.

A caller could try to build a second stream for the extra pairs and join the two, but the result of Write need not end on a byte boundary. The comment above the return says as much: the bit count exists because the last byte may be only partly used. Joining would mean shifting every later bit. The pairs have to go through the same writer before the count is taken, so Write itself is the right place.

I add an optional third argument, a nullable sequence of KeyValuePair of string to string, defaulting to null. The digital link code calls Write with the values and the optimisation flag and deconstructs the two results; that call still compiles and skips the new branch, so it gets the same bytes. A separate overload would either duplicate the body or forward to it for no benefit. Key/value pairs suit the purpose because a dictionary can be passed directly, while a list of pairs works when order or repeated keys matter.

The pairs go last, after the loop that writes the remaining AI values. The marker nibble is 15, which is not a decimal digit, so it cannot be mistaken for the first digit of an AI key. I keep the caller's order rather than sorting, since the order of foreign parameters may mean something to whoever wrote them. I also do not reject repeated keys, because each entry is self-contained in the stream.

Opening this path makes the length fields matter more. Today both lengths are cast to byte and written in 7 bits with no check. Take a key of 300 characters: the cast gives 44, which fits the field, so the header announces 44 characters while all 300 are written behind it. Anyone reading the stream would take the 45th character onwards as the value length and value. With the new check the same key raises an ArgumentException naming the key parameter, and the message states the limit of 127 and the actual 300.

A length of 127 is the largest that 7 bits can hold, so it stays allowed and 128 is the first refused. I derive that limit from the field width, so the two cannot drift apart. Both checks run before the marker is written, which means a direct caller of WriteNonGs1Value is not left with half an entry in its stream. Truncating instead would lose data silently, and widening the field would change the stored format, so neither is acceptable. The exception type is written with its namespace, because importing System would bring in a second type called Type beside the encoding enum this class probably uses under that name.

For a normal input, take the pair "ref" and "abc". Today Write offers no parameter for it. Afterwards the stream continues, right behind the last AI value, with 1111, then 0000011 for the key length, the three key characters, 0000011 for the value length, and the encoded value. The returned bit count includes all of it, since it is read after the pairs are written.

Tests should pin down that leaving the argument out, passing null and passing an empty sequence all give identical bytes and bit counts. They should round-trip two pairs after some AI values, with and without optimisations, and check that order survives. Lengths 127 and 128 belong there for both key and value. It still has to be checked how the reader treats an empty value, and what the Safe64 converter does with a key character outside its alphabet.

@@ -3,7 +3,8 @@
  * Write first emits each Gs1Optim group as an 8-bit key followed by its values without keys. It
  * then writes every remaining value in AI order as 4-bit key digits plus value. Digit-only values
  * become one integer, and other values get a 3-bit encoding tag. Variable lengths are prefixed by
- * a field sized from the AI's maximum length.
+ * a field sized from the AI's maximum length. Non-GS1 key/value pairs, when given, come last, each
+ * behind a 0b1111 marker and with 7-bit length fields.
  */
 #pragma warning disable CS8629
 
@@ -16,6 +17,14 @@
 {
     internal static class GS1BinaryWriter
     {
+        // Starts a non-GS1 entry. It is not a decimal digit, so no AI key can begin with it.
+        private const byte NonGs1Marker = 0b1111;
+
+        // Width of the key and value length fields of a non-GS1 entry, and the longest text they
+        // can describe.
+        private const int NonGs1LengthBits = 7;
+        private const int MaxNonGs1Length = (1 << NonGs1LengthBits) - 1;
+
         private static void WriteBinaryValue(BitStreamWriter dest, string char_str, GS1Alphabet.IConverter converter)
         {
             byte bitsPerChar = converter.BinarySize;
@@ -98,14 +107,31 @@
             // A non-GS1 entry is a 0b1111 marker, a 7-bit key length, the key in Safe64
             // characters, and a 7-bit value length. The value is then written as fixed length at
             // its own length, so no second length field follows.
-            dest.Write((byte)0b1111, 4);
-            dest.Write((byte)key.Length, 7);
+            // Both lengths are checked first, so a refused entry leaves nothing in the stream.
+            CheckNonGs1Length(key, nameof(key));
+            CheckNonGs1Length(value, nameof(value));
+
+            dest.Write(NonGs1Marker, 4);
+            dest.Write((byte)key.Length, NonGs1LengthBits);
             WriteBinaryValue(dest, key, Safe64Converter);
-            dest.Write((byte)value.Length, 7);
+            dest.Write((byte)value.Length, NonGs1LengthBits);
             WriteWithEncoding(dest, value, true, (byte)value.Length);
         }
 
-        public static (List<byte> bytes, int realBitLength) Write(IEnumerable<IValue> values, bool useOptimisations)
+        private static void CheckNonGs1Length(string text, string paramName)
+        {
+            if (text.Length > MaxNonGs1Length)
+            {
+                throw new System.ArgumentException(
+                    $"A non-GS1 key or value can hold at most {MaxNonGs1Length} characters, but this one has {text.Length}.",
+                    paramName);
+            }
+        }
+
+        public static (List<byte> bytes, int realBitLength) Write(
+            IEnumerable<IValue> values,
+            bool useOptimisations,
+            IEnumerable<KeyValuePair<string, string>>? nonGs1Values = null)
         {
             var bytes = new List<byte>();
             var writer = new BitStreamWriter(bytes);
@@ -138,6 +164,15 @@
                 writer.WriteValue(value);
             }
 
+            // Non-GS1 entries follow all AI values and keep the order in which the caller gives them.
+            if (nonGs1Values != null)
+            {
+                foreach (var entry in nonGs1Values)
+                {
+                    writer.WriteNonGs1Value(entry.Key, entry.Value);
+                }
+            }
+
             // The bit count tells a caller how many bits of the last byte hold data when the total
             // is not a multiple of 8.
             return (bytes, writer.WrittenBitsCount);
